Collection and dictionary classes that implement only the older, non-generic collection interfaces cannot be filled from XAML. A class built on CollectionBase, DictionaryBase, ArrayList or Hashtable is described as neither a collection nor a dictionary, and it has no item or key type. Such types should be recognised and accept children like their generic counterparts. Where the class has one clear strongly typed way to add an entry, its item and key types should come from that; otherwise they should be plain object. Types already recognised through generic interfaces, and arrays, must keep today's description.

The constructor decides what a type can hold by asking GetInterface for two names, taken from typeof on the generic IDictionary and the generic ICollection. Those names carry the arity suffix, so the dictionary lookup searches for IDictionary`2 and the collection one for ICollection`1. The plain System.Collections interfaces are called IDictionary and IList, with no suffix, so neither lookup can ever return them.

When both lookups return null, the add methods and the type names simply stay null. The header comment says that the Is... properties report which of these were found, so a class that implements only IList is reported as an ordinary object. If AddToVector is called on it anyway, it dereferences a null collectionAddMethod and throws a NullReferenceException. Nothing is wrong with the class itself; the description never looks for the interface it has.

ArrayList makes a concrete case. It implements IList, and GetInterface with ICollection`1 gives null, so today collectionAddMethod is null and itemTypeName is null. Under the new code the type is assignable to IList, the add method becomes the one IList declares, and itemTypeName is System.Object. AddToVector then invokes that method with the item, exactly as it does for a generic collection.

Reporting object for everything would be enough to make insertion work, but it is a poor answer for the classes that matter most here. Someone who derives StepCollection from CollectionBase normally writes a public Add that takes a Step, and that signature is the only place where the element type is stated. So I want to read it. For that class the present code yields no item type at all, and the new code yields the full name of Step.

The next question is which member to read. A typed indexer is the other candidate, and for lists it would do. For dictionaries it is unreliable: OrderedDictionary has one indexer by int position and another by object key, and picking the wrong one would claim that keys are integers. Add has no such double meaning. One parameter is an item, two parameters are a key and an item, and the same search serves both kinds when it is given the parameter count.

Once a typed Add is found, I prefer to invoke it too, rather than only borrow its parameter types and call the interface method. The type names are then read from the very method that gets stored, so the two cannot disagree. It also means that an item of the wrong type is refused by reflection with an ArgumentException, where CollectionBase's own IList.Add would accept any non-null object unless the class overrides its validation. When there is no typed Add, the interface method is the fallback and its parameters are object.

The search goes from the type itself up through its base types, looking only at methods declared on each level. The nearest level with a typed Add wins. That matters when a class derives from another typed collection and introduces a narrower Add: a flat GetMethods call would return both and make the result look ambiguous, although the author's intention is clear from the more derived class.

Overloads whose parameters are all object are skipped. They say nothing that the interface does not already say, and a class that implements IList implicitly must have a public Add taking object beside any typed one. Skipping them lets the typed one stand out. The cost is that a class which offers both and deliberately wants arbitrary objects is described by its typed overload; I accept that, since the typed method is the more informative declaration.

Two typed overloads on the same level, say one taking a string and one taking a Step, are a real ambiguity. Reflection does not promise an order for methods, so choosing the first would be arbitrary. In that case the search gives up at once and the interface method is used with object as the item type. Generic Add methods are passed over as well, because they cannot be invoked without choosing type arguments.

Precedence has to protect what works now. The non-generic interfaces are consulted only when both generic lookups return null. List of string implements IList as well, but collectionType is found for it, so it still stores the generic Add and System.String. A generic dictionary is likewise settled by its generic interfaces. A class that mixes a non-generic IDictionary with a generic ICollection also keeps its present description, which is conservative but avoids changing any type that already has one.

Arrays need their own exclusion. A one-dimensional array already matches ICollection`1, but a rectangular one such as int[,] implements only IList, and its Add always throws NotSupportedException. Without the IsArray check it would start to be advertised as a collection that cannot take an item. With the check, int[,] keeps null names and a null add method, as it has today.

A class that implements both non-generic interfaces is treated as a dictionary only, since the key is the information that would be lost otherwise. Hashtable is the simple case: it is an IDictionary and not an IList, its public Add takes two objects, so it falls back to the interface method and both type names are System.Object. A class derived from DictionaryBase with an Add taking a string and a Step gets System.String for the key and the name of Step for the item. Types that implement only the non-generic ICollection stay unrecognised, because that interface has no Add.

AddToVector needs no new logic. It calls whatever method is stored, and the only difference is that an Add on a list usually returns an index, which Invoke hands back boxed. I leave it unused. IList does allow minus one to mean that the item was not inserted, but typed Add methods are free to return something else, so acting on that number could reject a valid insertion. The provider constructs this class with the resolved type and its base type, and that constructor signature stays as it is. The names I store are full names, the same form as for generic arguments, so the provider probably resolves them along the same path.

Tests should pin the description and the insertion together. ArrayList and Hashtable should report object and accept entries; a CollectionBase class with one typed Add should report that type and reject a foreign item; one with two typed overloads should fall back to object; a derived class with a narrower Add should report the narrower type. List of string, a generic dictionary and int[,] belong there as well, to show that their descriptions do not move.

@@ -1,11 +1,14 @@
 /*
  * Describes a user type to XAML from reflection data gathered once in the constructor: the
  * ContentProperty name, the parameterless constructor, and the Add methods and generic arguments
- * of any IDictionary or ICollection interface. The Is... properties report which of these were
+ * of any generic IDictionary or ICollection interface. A type with neither of them is read through
+ * the non-generic IDictionary or IList interface instead, with the key and item types taken from
+ * its own typed Add method where there is one. The Is... properties report which of these were
  * found. KeyType, ItemType, ContentProperty and GetMember resolve lazily through the provider's
  * caches. ActivateInstance, AddToMap and AddToVector invoke the stored reflection members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Windows.UI.Xaml.Markup;
 using System.Reflection;
@@ -39,7 +42,8 @@
             // false.
             constructor = fullType.GetConstructor(Type.EmptyTypes);
             // GetInterface matches by the generic name "IDictionary`2", so any closed
-            // IDictionary<K,V> is found, and its arguments give the key and item types.
+            // IDictionary<K,V> is found, and its arguments give the key and item types. The
+            // non-generic IDictionary has a different name and is looked for further down.
             var dictionaryType = fullType.GetInterface(typeof(System.Collections.Generic.IDictionary<object, object>).Name);
             if (dictionaryType != null)
             {
@@ -56,6 +60,12 @@
                 collectionAddMethod = collectionType.GetMethod("Add");
                 var generics = collectionType.GetGenericArguments();
                 itemTypeName = generics[0].FullName;
+            }
+            // The generic interfaces take precedence, because they state their types. Arrays are
+            // left out: a multi-dimensional array implements IList, but its Add always throws.
+            if (dictionaryType == null && collectionType == null && !fullType.IsArray)
+            {
+                ReadNonGenericInterfaces(fullType);
             }
         }
 
@@ -81,6 +91,66 @@
             return null;
         }
 
+        private void ReadNonGenericInterfaces(Type fullType)
+        {
+            // The type names always come from the method that is stored, so the reported types
+            // and the arguments that Add accepts cannot disagree.
+            if (typeof(IDictionary).IsAssignableFrom(fullType))
+            {
+                dictionaryAddMethod = FindTypedAddMethod(fullType, 2) ?? typeof(IDictionary).GetMethod("Add");
+                var parameters = dictionaryAddMethod.GetParameters();
+                keyTypeName = parameters[0].ParameterType.FullName;
+                itemTypeName = parameters[1].ParameterType.FullName;
+            }
+            else if (typeof(IList).IsAssignableFrom(fullType))
+            {
+                collectionAddMethod = FindTypedAddMethod(fullType, 1) ?? typeof(IList).GetMethod("Add");
+                var parameters = collectionAddMethod.GetParameters();
+                itemTypeName = parameters[0].ParameterType.FullName;
+            }
+        }
+
+        // Finds the public Add method that states the entry types of a non-generic collection, such
+        // as Add(Step) on a class derived from CollectionBase. Returns null when there is none or
+        // when the choice is ambiguous.
+        private static MethodInfo FindTypedAddMethod(Type fullType, int parameterCount)
+        {
+            // The most derived class with a typed Add wins over its base classes.
+            for (var type = fullType; type != null; type = type.BaseType)
+            {
+                MethodInfo typedAddMethod = null;
+                var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var method in methods)
+                {
+                    if (method.Name != "Add" || method.IsGenericMethod)
+                    {
+                        continue;
+                    }
+                    var parameters = method.GetParameters();
+                    if (parameters.Length != parameterCount)
+                    {
+                        continue;
+                    }
+                    // An Add that takes only objects says no more than the interface does.
+                    if (Array.TrueForAll(parameters, parameter => parameter.ParameterType == typeof(object)))
+                    {
+                        continue;
+                    }
+                    if (typedAddMethod != null)
+                    {
+                        // Several typed overloads give no single answer.
+                        return null;
+                    }
+                    typedAddMethod = method;
+                }
+                if (typedAddMethod != null)
+                {
+                    return typedAddMethod;
+                }
+            }
+            return null;
+        }
+
         public override bool IsSystemType { get { return false; } }
         public override IXamlType BaseType
         {
@@ -155,6 +225,7 @@
 
         public override void AddToVector(object instance, object item)
         {
+            // The Add of a non-generic list usually returns an index, which is not needed here.
             collectionAddMethod.Invoke(instance, new[] { item });
         }
 
